The daily income screen says nothing when it goes wrong. If a period button seems to do nothing, the list and chart disagree, or the screen ends in an exception, the device log holds no clue about which period was asked for, what data arrived or how long it took. Please make period taps and screen refreshes traceable, and have broken states such as a wrong controller, missing data or an impossible row explain themselves. Routine detail should be off by default and switchable per device. Income amounts must stay out of the log, and what the screen does must not change.

The screen has two moments that matter for diagnosis: a tap on a period button, which passes a code of 1, 2 or 3 to UserSelected, and the later InnerRefreshUI, which redraws the list and the chart. Neither leaves a trace today. When someone sees old data after a tap, I cannot tell from the device whether the controller was called, whether a refresh ever followed, or whether one came back with nothing in it.

The failures that do surface are also poorly described. The Controller property ends in an `as` cast, so a controller of the wrong type quietly becomes null, and the next dereference throws a null reference exception that says nothing about the type that was really there. In GetView, ContentList is indexed directly, so a stale position throws a range exception that carries neither the position nor the number of rows.

I want the tap and the refresh tied together, because the gap between them is the interesting part. Three separate log calls in the click handlers would record the taps but not the waiting. So the handlers go through one small method, SelectPeriod, which remembers the code, starts a stopwatch and then calls UserSelected with the same code. The marker images are still set by each handler before that, so what the user sees on a tap stays as it is.

The order inside SelectPeriod matters. If UserSelected refreshes the screen synchronously, the refresh runs before the call returns, so the code and the stopwatch must be set first. Otherwise a synchronous refresh would be attributed to the previous tap. I do not know from here which way the controller works, and this order is right for both.

The first refresh after a tap stops the stopwatch and reports the elapsed time. Later refreshes say that no tap is pending, so a second redraw is not given a misleading duration. This stays an approximation: the fragment has no way to know that a given refresh carries the answer to a given request. The message therefore reports only time since the tap and does not claim that the data belongs to that period.

That limit is also why a tap made while the stopwatch is still running gets its own message. Suppose the user taps three months and then one year 400 ms later, with no refresh in between. At present UserSelected receives 2 and then 3 and nothing is recorded. With the change it receives the same two values, and the log says that period 3 was selected while period 2 had been waiting about 400 ms. I make that an info message, since quick tapping is normal, but it also catches a request that never produced a refresh.

The refresh check runs before NotifyDataSetChanged, not at the end of InnerRefreshUI. Notifying the adapter probably makes the list ask for its count at once, so a missing ContentList could throw there and a message placed later would never be written. Running first means the explanation is in the log just ahead of the exception.

The check itself must not hide or replace a failure. It returns after logging when the adapter or the chart is missing, when the controller is unusable, or when either list is null, and InnerRefreshUI then carries on exactly into the code it runs today. I considered returning early from the refresh in those cases, but that would turn a crash into a silently blank screen, which is a change of behaviour and makes the fault harder to find.

For data that is present, I warn only when exactly one of the two lists is empty. With 0 rows in ContentList and 30 points in ChartList, the present code redraws an empty list next to a full chart without comment; the new code draws the same thing and warns with the counts 0 and 30. Warning on every difference in count is tempting, but a chart for a whole year may be thinned out on purpose, and that would have to be checked in the controller first. Both counts go into the routine message instead.

The refresh also compares the visible marker with the last code sent. Right after a tap they agree, because each handler shows its own marker before calling on. They can probably part company if the view is built again while the fragment object survives, since the remembered code would outlive the marker. A code of 0 means no button has been tapped yet, and I skip the comparison then, because a marker without a tap is the normal starting state.

On levels, errors are for states that end in an exception, warnings for contradictory data, and the ordinary tap and refresh messages are debug. Android writes debug messages to the log whether or not anyone asked for them, so I guard them with IsLoggable, whose default threshold is info. That check rejects tags longer than 23 characters on older Android versions. The class name has 29, so using it as the tag could crash the very screen I am trying to diagnose; ExtremelyIncome has 15 and is safe.

In GetView I log the position and the row count when the position is out of range, then let the indexer throw as before. For position 30 with 30 rows the exception is unchanged, but the line before it now gives both numbers. A row lacking its date or money text is reported too, only with debug on, because every call inflates a fresh row and scrolling would repeat the message. It says which text is missing and never prints the money value, since earnings do not belong in a device log.

I take the Android and stopwatch types in through aliases instead of opening whole namespaces. A plain Log is an easy name to collide with elsewhere in the program, and an alias keeps these few uses unambiguous. The tag and the debug switch are internal so the adapter can share them. MainActivity creates the fragment with its parameterless constructor and sets Owner, and that keeps working because the new fields initialise themselves.

A test on a device or with a stand-in controller should pin down that the three buttons still deliver 1, 2 and 3 exactly once each, that a null ChartList still throws after its error is logged, and that an out-of-range position still throws from GetView. It is also worth checking that a normal tap and refresh write nothing at the default level, and that with debug on the second refresh after one tap reports no pending tap.

@@ -12,6 +12,9 @@
 using Android.Widget;
 using weldavan.quarelio.fund.core.entity;
 using weldavan.quarelio.fund.core.controller;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace weldavan.quarelio.fund.android.ui
 {
@@ -29,6 +32,25 @@
 		public ImageView imageRight;
 		public ContentListViewAdapter adapter;
 		public CurrencyLineChart lineChart;
+		/// <summary>
+		/// Tag of this screen in the device log. It stays within 23 characters because older
+		/// Android versions reject longer tags in IsLoggable. Debug messages are off until
+		/// "setprop log.tag.ExtremelyIncome DEBUG" is run on the device.
+		/// </summary>
+		internal const string LogTag = "ExtremelyIncome";
+		/// <summary>
+		/// The code last passed to UserSelected, or 0 while no period button has been tapped.
+		/// </summary>
+		private int lastPeriod;
+		/// <summary>
+		/// Runs from a tap on a period button until the first refresh that follows it.
+		/// </summary>
+		private readonly Stopwatch refreshWatch = new Stopwatch ();
+		internal static bool DebugEnabled {
+			get{
+				return AndroidLog.IsLoggable (LogTag, LogPriority.Debug);
+			}
+		}
 		#region 基类实现
 		public ExtremelyIncomeDetailFragment():base(){ }
 		public override int FragmentLayoutId { 
@@ -39,7 +61,14 @@
 		}
 		public ExtremelyIncomeDetailController Controller {
 			get{
-				return base.Controller as ExtremelyIncomeDetailController;
+				object current = base.Controller;
+				var controller = current as ExtremelyIncomeDetailController;
+				if (controller == null) {
+					// Callers dereference the result, so name the real type before they fail.
+					AndroidLog.Error (LogTag, "Expected an ExtremelyIncomeDetailController, found {0}",
+						current == null ? "null" : current.GetType ().FullName);
+				}
+				return controller;
 			}
 		}
 		/// <summary>
@@ -74,21 +103,21 @@
 				imageRight.Visibility = ViewStates.Invisible;
 				// The codes passed are 1 here, 2 for threeMonth and 3 for oneYear, and each
 				// handler leaves only its own marker visible.
-				Controller.UserSelected(1);
+				SelectPeriod(1);
 			};
 			threeMonth.Click+= (sender,e) =>
 			{
 				imageLeft.Visibility = ViewStates.Invisible;
 				imageCenter.Visibility = ViewStates.Visible;
 				imageRight.Visibility = ViewStates.Invisible;
-				Controller.UserSelected(2);
+				SelectPeriod(2);
 			};
 			oneYear.Click+= (sender,e) => 
 			{
 				imageLeft.Visibility = ViewStates.Invisible;
 				imageCenter.Visibility = ViewStates.Invisible;
 				imageRight.Visibility = ViewStates.Visible;
-				Controller.UserSelected(3);
+				SelectPeriod(3);
 			};
 			adapter = new ContentListViewAdapter(base.Activity,this);
 			contentListView.Adapter=adapter;
@@ -97,8 +126,85 @@
 			lineChart = view.FindViewById<CurrencyLineChart>(Resource.Id.lineChart);
 		}
 
+		/// <summary>
+		/// Logs the tap, starts the clock that LogRefresh reads and passes the code to the
+		/// controller. The clock starts first because UserSelected may refresh before it returns.
+		/// </summary>
+		private void SelectPeriod (int period)
+		{
+			if (refreshWatch.IsRunning) {
+				AndroidLog.Info (LogTag, "Period {0} selected while period {1} has waited {2} ms for a refresh",
+					period, lastPeriod, refreshWatch.ElapsedMilliseconds);
+			} else if (DebugEnabled) {
+				AndroidLog.Debug (LogTag, "Period {0} selected, previous period {1}", period, lastPeriod);
+			}
+			lastPeriod = period;
+			refreshWatch.Restart ();
+			Controller.UserSelected (period);
+		}
+
+		/// <summary>
+		/// The period code of the marker image on screen, or 0 if none is visible.
+		/// </summary>
+		private int VisibleMarker ()
+		{
+			if (imageLeft.Visibility == ViewStates.Visible)
+				return 1;
+			if (imageCenter.Visibility == ViewStates.Visible)
+				return 2;
+			return imageRight.Visibility == ViewStates.Visible ? 3 : 0;
+		}
+
+		/// <summary>
+		/// Describes the state a refresh starts from. It only reports: a broken state still fails
+		/// in InnerRefreshUI. Income amounts are never written to the log.
+		/// </summary>
+		private void LogRefresh ()
+		{
+			var timing = "no tap pending";
+			if (refreshWatch.IsRunning) {
+				refreshWatch.Stop ();
+				timing = refreshWatch.ElapsedMilliseconds + " ms after the tap";
+			}
+			if (adapter == null || lineChart == null) {
+				AndroidLog.Error (LogTag, "Refresh before the view is ready: adapter {0}, chart {1}",
+					adapter == null ? "missing" : "set",
+					lineChart == null ? "missing" : "set");
+				return;
+			}
+			var controller = Controller;
+			if (controller == null) {
+				// The Controller property has already logged the reason.
+				return;
+			}
+			var content = controller.UiData.ContentList;
+			var chart = controller.UiData.ChartList;
+			if (content == null || chart == null) {
+				AndroidLog.Error (LogTag, "Refresh for period {0} lacks data: ContentList {1}, ChartList {2}",
+					lastPeriod,
+					content == null ? "missing" : "set",
+					chart == null ? "missing" : "set");
+				return;
+			}
+			if ((content.Count == 0) != (chart.Count == 0)) {
+				AndroidLog.Warn (LogTag, "List and chart disagree for period {0}: {1} rows, {2} points",
+					lastPeriod, content.Count, chart.Count);
+			}
+			var marker = VisibleMarker ();
+			if (lastPeriod != 0 && marker != lastPeriod) {
+				AndroidLog.Warn (LogTag, "Marker shows period {0} but period {1} was selected last",
+					marker, lastPeriod);
+			}
+			if (DebugEnabled) {
+				AndroidLog.Debug (LogTag, "Refresh: period {0}, marker {1}, {2} rows, {3} points, {4}",
+					lastPeriod, marker, content.Count, chart.Count, timing);
+			}
+		}
+
 		protected override void InnerRefreshUI ()
 		{
+			// Logged first, so that the explanation is written even if the redraw throws.
+			LogRefresh ();
 			adapter.NotifyDataSetChanged ();
 			// maxvalue is reset to 0 and the whole ChartList is handed over, with CurrentItmeNO
 			// set to its count. A 30-point list, for example, gives CurrentItmeNO 30.
@@ -162,7 +268,21 @@
 			// Each call inflates a new row rather than reusing convertView, then fills the date
 			// and money text views from the item at that position.
 			convertView = inflater.Inflate (Resource.Layout.listview_item_extremelyincomedetail, null);
-			var item = UiData.ContentList [position];
+			var rows = UiData.ContentList;
+			if (position < 0 || position >= rows.Count) {
+				// The indexer below still throws; its exception does not carry these numbers.
+				AndroidLog.Error (ExtremelyIncomeDetailFragment.LogTag,
+					"Row {0} requested but ContentList has {1} rows", position, rows.Count);
+			}
+			var item = rows [position];
+			// Debug only, because scrolling binds the same row again and again.
+			if (ExtremelyIncomeDetailFragment.DebugEnabled
+				&& (string.IsNullOrEmpty (item.Date) || string.IsNullOrEmpty (item.Money))) {
+				AndroidLog.Debug (ExtremelyIncomeDetailFragment.LogTag,
+					"Row {0} of {1} is incomplete: date {2}, money {3}", position, rows.Count,
+					string.IsNullOrEmpty (item.Date) ? "missing" : "set",
+					string.IsNullOrEmpty (item.Money) ? "missing" : "set");
+			}
 			var date = convertView.FindViewById<TextView> (Resource.Id.date);
 			var money = convertView.FindViewById<TextView> (Resource.Id.money);
 			date.Text = item.Date;
